A 24-hour booking reminder that fails to go out is marked as sent anyway, so one passing mail problem means the customer is never reminded. The same happens to every pending booking when no notification service is registered. And if a send throws, the remaining bookings in that scan are skipped. Failed reminders should be tried again in later hourly scans while the booking is still due, giving up and marking it after three failures. One bad booking must not hold up the rest. With no notification service, bookings should stay pending with a warning. The closing log line should separate sent, postponed and abandoned reminders.

The Recordatorio24hEnviado flag is meant to say that a reminder has gone out, but the present loop uses it to say that a booking has been looked at. After EnviarRecordatorioAsync returns, a false result only produces a warning, and the UPDATE that sets the flag to 1 runs regardless. The next scan only considers bookings not yet flagged, so that booking is finished with. The comment above the UPDATE says as much: a failed reminder is logged once and not attempted again.

That wastes a chance the schedule already offers. The scan picks up bookings starting 20 to 28 hours ahead, and Ciclo is one hour, so a booking that enters the window early is eligible in several scans. A mail server that is down for twenty minutes should cost an hour's delay, not the reminder.

Two neighbouring cases share the cause. When GetService returns null, the loop skips the send and still flags every pending booking, so a registration mistake silently uses up a day's reminders. And nothing around the send catches an exception: if it throws for one booking, the foreach is abandoned, the later bookings are not reached, and the throwing one stays unflagged. On the next scan it is probably met again in much the same order and can block the same bookings again.

The simplest remedy would be to set the flag only when ok is true and let the window end the retries. I don't want that alone, because some failures are permanent, such as a booking with an unusable address. Those would be tried every hour for up to eight hours, with a warning each time. A limit of three failures covers a short outage and then stops, and at that point the flag is set as it is today, with an error log saying the reminder was abandoned.

The count has to live somewhere. A new column beside Recordatorio24hEnviado would survive restarts, but it changes a table that other code probably reads, for information that matters for a few hours. The service is a singleton according to its own summary, so a private dictionary from booking id to failure count lasts from scan to scan. A restart forgets the counts, and the worst result is a few extra tries, still bounded by the window. The scans run one after another in a single background loop, so a plain Dictionary is enough.

Take booking 41, starting tomorrow at 10:00, with a scan at 06:30 today and a send that returns false. Under the present lines the warning is written, the flag becomes 1, and the 07:30 scan no longer sees it. Under the new lines the count for 41 becomes 1, which is below MaxIntentos, so the loop continues without touching the flag. Around 07:30 it is tried again; if that succeeds, the flag is set and the count is dropped. If it fails then and once more around 08:30, the count reaches 3, the error is logged and the flag is set.

Now take pending bookings 41, 42 and 43, where the send for 42 throws. At present 41 is reminded and flagged, the exception leaves the loop, and 43 gets nothing in that scan. With the send wrapped in its own method, the exception is logged with the id of 42, counted as one failure, and 43 is handled as usual. The closing line then reports two sent, one postponed and none abandoned.

Cancellation needs care in that wrapper. A timeout inside a mail or HTTP client can surface as a cancellation exception even though nobody is stopping the host, so excluding that type by name would treat an ordinary timeout as a shutdown. I filter on the token instead: if stopping has not been requested, any exception is a failed attempt; if it has, the exception passes through and no failure is counted. The check at the top of the foreach stays as it is.

I keep the UPDATE outside the wrapper on purpose. If the database fails while the flag is being set, that is not a failed reminder, and counting it as one would be misleading. Such an error leaves the scan as it does now, and a reminder already sent can go out again later, which is also true today. Retrying carries a similar assumption: that ok being false means nothing reached the customer. That is probably so, but it is worth checking in the notification service.

The counts also need clearing. A booking can be cancelled, or leave the window after one or two failures, and its entry would otherwise stay in memory for as long as the process runs. Right after the pending list is read, I drop every count whose id is not in it. This has to come before the early return for an empty list, since otherwise a quiet hour would leave old entries behind. A booking confirmed late, say 21 hours ahead, may get only a try or two before it leaves the window; I accept that, because widening the window would change when customers receive the message.

For the missing service I return after a warning that gives the number of bookings still pending. Nothing was attempted, so nothing should count as a failure, and if the service is registered on the next start, bookings still inside the window get their reminder. The header comment and the class summary both describe the flag as simply following the request, so they need to describe the retry and the limit.

Tests should use a fake notification service and run several scans on the same instance. The cases to pin down are: one failure leaves the flag at 0 and a later success sets it; three failures set it and no fourth send follows; an exception on the middle booking still lets the last one be sent; with no service registered every flag stays at 0; and a count is forgotten once its booking is no longer pending, so a booking that becomes due again starts from zero.

@@ -2,8 +2,10 @@
  * Runs a background loop that waits three minutes after startup and then scans once an hour. Each
  * scan finds confirmed bookings that start 20 to 28 hours after the database's current time and
  * are not yet flagged as reminded. It asks the notification service to send a reminder for each
- * one and then sets the flag. Every scan creates its own DI scope and connection, so the scoped
- * context and notification service live only for that cycle. Errors other than cancellation are
+ * one and sets the flag once it has been sent. A failed reminder is tried again in later scans,
+ * and after three failures the flag is set anyway. Every scan creates its own DI scope and
+ * connection, so the scoped context and notification service live only for that cycle; only the
+ * count of failed attempts is kept in memory between scans. Errors other than cancellation are
  * logged and the loop carries on to the next cycle.
  */
 using Dapper;
@@ -13,15 +15,21 @@
 /// <summary>
 /// Envía un recordatorio por email ~24h antes de cada reserva CONFIRMADA.
 /// BackgroundService singleton que crea un scope por ciclo (DB + el servicio de recordatorio son scoped).
-/// Marca Recordatorio24hEnviado=1 para no duplicar.
+/// Marca Recordatorio24hEnviado=1 al enviarlo, para no duplicar. Si el envío falla se reintenta en
+/// los ciclos siguientes, y tras MaxIntentos fallos se marca igualmente y se abandona.
 /// </summary>
 public class BookingReminderService : BackgroundService
 {
     private static readonly TimeSpan ArranqueDelay = TimeSpan.FromMinutes(3);
     private static readonly TimeSpan Ciclo = TimeSpan.FromHours(1);
+    private const int MaxIntentos = 3;
 
     private readonly ILogger<BookingReminderService> _logger;
     private readonly IServiceScopeFactory _scopes;
+
+    // Failed attempts per booking. Only the background loop touches it, one scan at a time, so it
+    // needs no locking. A restart forgets the counts, and the time window still bounds the retries.
+    private readonly Dictionary<int, int> _intentos = new();
 
     public BookingReminderService(ILogger<BookingReminderService> logger, IServiceScopeFactory scopes)
     {
@@ -75,34 +83,80 @@
         // several scans and the flag is what stops repeats. For example, a booking tomorrow at
         // 10:00 matches any scan run between 06:00 and 14:00 today.
         var pendientes = (await c.QueryAsync<int>(pendientesSql)).ToList();
+        OlvidarNoPendientes(pendientes);
         if (pendientes.Count == 0)
         {
             _logger.LogDebug("BookingReminderService: 0 reservas a recordar.");
             return;
         }
 
-        // GetService returns null when no notification service is registered. In that case the
-        // loop still flags every pending booking without sending anything.
+        // GetService returns null when no notification service is registered. Nothing can be sent
+        // then, so the bookings stay unflagged and no failed attempt is counted.
         var notif = scope.ServiceProvider.GetService<IBookingNotificacionesService>();
-        var hechos = 0;
+        if (notif == null)
+        {
+            _logger.LogWarning("BookingReminderService: sin servicio de notificaciones, {N} reservas siguen pendientes.", pendientes.Count);
+            return;
+        }
+
+        var enviados = 0;
+        var aplazados = 0;
+        var abandonados = 0;
         foreach (var idReserva in pendientes)
         {
             // Bookings not reached before cancellation stay unflagged, and a later scan picks them
             // up if they are still inside the window.
             if (ct.IsCancellationRequested) break;
 
-            if (notif != null)
+            if (await IntentarEnvioAsync(notif, idReserva, ct))
             {
-                var (ok, err) = await notif.EnviarRecordatorioAsync(idReserva);
-                if (!ok) _logger.LogWarning("Recordatorio reserva {Id} falló: {Err}", idReserva, err);
+                enviados++;
+            }
+            else
+            {
+                var intentos = _intentos.GetValueOrDefault(idReserva) + 1;
+                _intentos[idReserva] = intentos;
+                if (intentos < MaxIntentos)
+                {
+                    // Left unflagged, so the next scan tries again if it is still in the window.
+                    aplazados++;
+                    continue;
+                }
+
+                _logger.LogError("Recordatorio reserva {Id} abandonado tras {N} intentos", idReserva, intentos);
+                abandonados++;
             }
 
-            // The flag is set whether or not the send succeeded. A failed reminder is therefore
-            // logged once and not attempted again in later scans.
+            // Reached when the reminder was sent or when its attempts have run out.
             await c.ExecuteAsync("UPDATE ECRMP_BookingReservas SET Recordatorio24hEnviado = 1 WHERE IdReserva = @id", new { id = idReserva });
-            hechos++;
+            _intentos.Remove(idReserva);
         }
 
-        _logger.LogInformation("BookingReminderService: {N} recordatorios procesados.", hechos);
+        _logger.LogInformation("BookingReminderService: {Enviados} recordatorios enviados, {Aplazados} aplazados, {Abandonados} abandonados.",
+            enviados, aplazados, abandonados);
+    }
+
+    // An exception counts as a failed attempt for this booking only, so the rest of the scan goes
+    // on. Timeouts that surface as cancellation are included unless the service is really stopping.
+    private async Task<bool> IntentarEnvioAsync(IBookingNotificacionesService notif, int idReserva, CancellationToken ct)
+    {
+        try
+        {
+            var (ok, err) = await notif.EnviarRecordatorioAsync(idReserva);
+            if (!ok) _logger.LogWarning("Recordatorio reserva {Id} falló: {Err}", idReserva, err);
+            return ok;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Error al enviar el recordatorio de la reserva {Id}", idReserva);
+            return false;
+        }
+    }
+
+    // Drops the counts of bookings that were cancelled or have left the window.
+    private void OlvidarNoPendientes(List<int> pendientes)
+    {
+        foreach (var id in _intentos.Keys.Except(pendientes).ToList())
+            _intentos.Remove(id);
     }
 }
